The 2048 tests swipe a round in play in one direction only, to the left, and afterwards check just three cells of the last row. A round that ignored or mixed up right, up or down would still pass, and so would one that disturbed the other rows. Nothing checks the opposite case either: a board that is full but still holds a pair must not end the round. Please cover all four directions, check the whole board after the move, and cover a full board with a pair left, including the merge that follows. Keep what is checked today.

The present swipe test opens a round with a fixed board of sixteen numbers, waits until the last row shows an empty cell followed by 32, 2 and 8, drags by -200 on x, and waits for Panel_gameover. It then compares three tiles of the last row with 32, 2 and 8 and reads the score 300 on the lose text. That is a sound scenario, but it exercises a single direction, and 2048 is a game of four.

The gap follows from how the scenario is written. The board sits inside a JSON string literal, the drag vector is fixed in the body, and the expected result is tied to the last row through Skip(12).Take(3). Nothing in it can be reused for a column. A handler that swapped right and left on a positive x, or never read y at all, would leave this test green.

The end of the round is also pinned from one side only. The test shows that a full board without a pair ends it, but a rule that ended the round on any full board would pass just as well. Players would lose rounds they could still continue, so the opposite case deserves a test of its own.

I want one body for the four directions, since the steps are identical and only the drag, the starting board and the resulting board differ. xUnit's Theory with InlineData fits that, and integer arrays are allowed as attribute arguments. Four copied facts would repeat the waiting and the messages. Working out the expected board from a direction inside the test would mean writing a small 2048 there, which could share a mistake with the game, so I prefer to spell out both boards per case.

The boards need care because the number of the new tile is not fixed. I assume it is 2 or 4, as is usual for this game, and each case must end whichever comes. Reusing the left board's upper rows for a swipe right would be wrong: the new tile would land at the start of the last row, under a 4, and a new 4 would make a pair. So the right case mirrors the entire board. Its last row goes from 8, 2, 32, empty to empty, 8, 2, 32, and the cell that fills lies below a 64 and beside an 8. The up and down cases turn the board so that the last column moves, and there the new tile again touches only a 64 and an 8.

For the left case, the last row 0, 32, 2, 8 becomes 32, 2, 8 and a new tile. The present lines compare those three tiles and stop. The new comparison covers all fifteen known cells, with the one marked 0 in the expected board blanked on both sides because its number varies. If a swipe left also shifted the second row, the present check would miss it and the new one would fail. The three tiles checked today are still among the fifteen, and the lose panel and the score of 300 stay checked in every direction.

The pair case starts with a 4 above a 4 in the first column and the same last row as before. A swipe left fills the board, and the new tile sits under 64 and beside 8, so that column holds the only pair. The test first waits until no tile is blank, then expects the wait for Panel_gameover to run out. Looking at the panel once would be weaker, because it might appear a few frames later. The price is one full waiting period, which I accept for a rule like this.

After that a swipe up has to turn the first column from 4, 4, 2, 32 into 8, 2, 32. I check the 8 and the 2 below it, which shows both that the round still takes swipes and that the rest of the column closes up. I make no claim about the lose panel after this second swipe: the tile that comes may fill the board again without a pair, and the round could then end quite properly.

Two bits of text building become shared: the score and board part of the reply, and the strings a board should show, with "" for 0. The latter matches the tiles as they are read, where a cell with an alpha of 0.5 or less gives "". The drag moves into a helper as well, together with its remark that a swipe is repeated while a request is in flight, since three calls now depend on it.

The vertical cases rest on a positive y meaning up, as in Unity's screen space, and on the first four numbers being the top row. Both are probably so, but they should be confirmed when the cases first run. If either is reversed, the up board would not move at all and the test would say that the full board did not end the round. The class summary should mention the swipes too, because it lists what these tests cover.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 2048: the main screen's btn_2048 asks for the game (RET_2048_INFO) and opens Game2048MainView with
-    /// the best score, the gold won of its limit and the plays left; its start button starts a round (REQ_2048_START).
+    /// the best score, the gold won of its limit and the plays left; its start button starts a round (REQ_2048_START),
+    /// and a swipe in any of the four directions moves the round's tiles.
     /// </summary>
     [Collection("Game")]
     public class Game2048Tests
@@ -31,6 +32,24 @@
             Game2048MainView view = GameSession.Shown<Game2048MainView>();
             Assert.NotNull(view);
             return view;
+        }
+
+        // The round part of Info: the score and the cells row by row, 0 for an empty cell.
+        static string Round(int score, int[] board)
+        {
+            return "\"score\": " + score + ", \"board\": [ " + string.Join(", ", board) + " ], ";
+        }
+
+        // The tiles a board is to show: "" for an empty cell.
+        static string[] Cells(int[] board)
+        {
+            return board.Select(n => n == 0 ? "" : n.ToString()).ToArray();
+        }
+
+        // While a request is in flight the game takes no touch: swipe again.
+        static void Swipe(float x, float y)
+        {
+            Assert.True(GameSession.RunUntil(() => Player.Host.Drag(Player.Host.FindActive("scrollArea"), new UnityEngine.Vector2(x, y))), "the swipe reached nothing");
         }
 
         [Fact]
@@ -59,19 +78,27 @@
                 .Select(n => n.GetComponent<UnityEngine.CanvasGroup>().alpha > 0.5f ? n.transform.Find("empty/Text").GetComponent<UnityEngine.UI.Text>().text : "").ToArray();
         }
 
-        // A round in play one move from a full board: a swipe left moves the last row's tiles, and the tile that comes
-        // fills the board with no pair to merge, so the round ends (the lose panel with the round's score).
-        [Fact]
-        public void ASwipeMovesTheTilesAndAFullBoardEndsTheRound()
+        // A round in play one move from a full board: a swipe moves the tiles of the last row or column, and the tile that
+        // comes fills the board with no pair to merge, so the round ends (the lose panel with the round's score).
+        // In the moved board 0 is the cell of the new tile, whose number is not fixed.
+        [Theory]
+        [InlineData(-200f, 0f, new[] { 2, 4, 8, 16, 32, 64, 128, 256, 4, 8, 16, 64, 0, 32, 2, 8 },
+            new[] { 2, 4, 8, 16, 32, 64, 128, 256, 4, 8, 16, 64, 32, 2, 8, 0 })]
+        [InlineData(200f, 0f, new[] { 16, 8, 4, 2, 256, 128, 64, 32, 64, 16, 8, 4, 8, 2, 32, 0 },
+            new[] { 16, 8, 4, 2, 256, 128, 64, 32, 64, 16, 8, 4, 0, 8, 2, 32 })]
+        [InlineData(0f, 200f, new[] { 2, 32, 4, 0, 4, 64, 8, 32, 8, 128, 16, 2, 16, 256, 64, 8 },
+            new[] { 2, 32, 4, 32, 4, 64, 8, 2, 8, 128, 16, 8, 16, 256, 64, 0 })]
+        [InlineData(0f, -200f, new[] { 16, 256, 64, 8, 8, 128, 16, 2, 4, 64, 8, 32, 2, 32, 4, 0 },
+            new[] { 16, 256, 64, 0, 8, 128, 16, 8, 4, 64, 8, 2, 2, 32, 4, 32 })]
+        public void ASwipeMovesTheTilesAndAFullBoardEndsTheRound(float x, float y, int[] board, int[] moved)
         {
-            Game2048MainView view = Open(2, 1, "\"score\": 300, \"board\": [ 2, 4, 8, 16, 32, 64, 128, 256, 4, 8, 16, 64, 0, 32, 2, 8 ], ");
+            Game2048MainView view = Open(2, 1, Round(300, board));
             UnityEngine.Transform nodes = view.transform.Find("Panel_nodes");
-            Assert.True(GameSession.RunUntil(() => Tiles(nodes).Skip(12).Take(4).SequenceEqual(new[] { "", "32", "2", "8" })),
+            Assert.True(GameSession.RunUntil(() => Tiles(nodes).SequenceEqual(Cells(board))),
                 "the round was not shown: " + string.Join(",", Tiles(nodes)));
-            // While a request is in flight the game takes no touch: swipe again.
-            Assert.True(GameSession.RunUntil(() => Player.Host.Drag(Player.Host.FindActive("scrollArea"), new UnityEngine.Vector2(-200f, 0f))), "the swipe reached nothing");
+            Swipe(x, y);
             Assert.True(GameSession.RunUntil(() => view.transform.Find("Panel_gameover").gameObject.activeSelf), "the full board did not end the round");
-            Assert.Equal(new[] { "32", "2", "8" }, Tiles(nodes).Skip(12).Take(3));
+            Assert.Equal(Cells(moved), Tiles(nodes).Select((t, i) => moved[i] == 0 ? "" : t));
             Assert.Equal("300", view.transform.Find("Text_score_lose").GetComponent<UnityEngine.UI.Text>().text);
         }
 
@@ -90,6 +117,23 @@
             GameSession.Click("Button_start_start");
             Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Manual_Replace_15")), "no alert that no plays are left");
             Assert.Equal(started, GameSession.Server.Requests.Count(r => r == Command.REQ_2048_START));
+        }
+
+        // A full board that still holds a pair (the 4s of the first column) does not end the round: the next swipe merges it.
+        [Fact]
+        public void AFullBoardWithAPairGoesOnAndASwipeMergesThePair()
+        {
+            int[] board = { 4, 2, 8, 16, 4, 64, 128, 256, 2, 8, 16, 64, 0, 32, 2, 8 };
+            Game2048MainView view = Open(2, 1, Round(300, board));
+            UnityEngine.Transform nodes = view.transform.Find("Panel_nodes");
+            Assert.True(GameSession.RunUntil(() => Tiles(nodes).SequenceEqual(Cells(board))),
+                "the round was not shown: " + string.Join(",", Tiles(nodes)));
+            Swipe(-200f, 0f);
+            Assert.True(GameSession.RunUntil(() => Tiles(nodes).All(t => t != "")), "the board was not filled: " + string.Join(",", Tiles(nodes)));
+            Assert.False(GameSession.RunUntil(() => view.transform.Find("Panel_gameover").gameObject.activeSelf), "the round ended with a pair left");
+            Swipe(0f, 200f);
+            Assert.True(GameSession.RunUntil(() => Tiles(nodes)[0] == "8" && Tiles(nodes)[4] == "2"),
+                "the pair was not merged: " + string.Join(",", Tiles(nodes)));
         }
 
         static Game2048RankView Ranking(string list)
